Emptying an ability's energy bar is tedious: the only way to send energy back to the shared pool is to right-click the button once per unit. A middle click on an ability button does nothing today. A middle click should return all of the bar's energy to the shared pool in one go, and the button's tint should update just as it does after a left or right click. Ability buttons built in code, which set up only the left and right click events, must keep working without extra setup.

The button handles two mouse buttons today. In OnPointerClick, a left press invokes leftClick and a right press invokes rightClick. Start wires those to LeftClick and RightClick. LeftClick calls energyUI.AllocateEnergy(energyPoolContainer, barContainer). RightClick calls it with the arguments swapped, so one moves energy into the bar and the other moves it back out. Any other button falls through the if/else-if chain and nothing happens, so the middle button is free for a new action.

AllocateEnergy probably moves a single unit per call, since each click is meant as one step of allocation. Clearing a bar that holds several units therefore takes that many right clicks. Resetting a loadout is a common thing to do, and a one-click "give it all back" fits naturally on the unused middle button.

I want the new action to go through the same path a right click uses rather than touching EnergyPool directly. Writing the bar to zero and adding the old amount to the pool's container would skip whatever AllocateEnergy does, such as refreshing the EngergyUI display or enforcing rules. I don't want to copy that logic here. So the middle click calls energyUI.AllocateEnergy(barContainer, energyPoolContainer) in a loop while the bar's energyPool is above zero.

A bare while loop on energyPool > 0 is dangerous. If AllocateEnergy ever declines to move a unit, the loop would never end and the game would freeze. I guard it by reading energyPool before each call and breaking if the value did not drop. I use var for that snapshot so the comparison works whether energyPool is an int or a float. This stops after at most one wasted call when a move is refused, and it does not cap a legitimate drain at some arbitrary count.

The tint logic is the second thing to settle. LeftClick and RightClick each end with the same block. If the bar's energyPool is above zero, it sets newColors.normalColor to origColors.highlightedColor. Otherwise it restores origColors.normalColor. Then it assigns the ColorBlock back and toggles the Button's enabled flag so the new colour shows at once. A third copy of that block in the middle-click handler would be the wrong move. I pull it into one private UpdateColor method and call it from all three handlers. The comment about toggling enabled moves with the code. The doc comment on origColors, which says both tint branches restore from it, stays true because the two branches are still there, now in the helper.

The middle-click event itself needs care because of how buttons are built in code. The host program assigns abilityButton.leftClick and abilityButton.rightClick to fresh UnityEvent instances before use, but it knows nothing about a third event. If the new field were declared like the other two, it would be null for those buttons and Start would throw on AddListener. That would also stop Start before it reads the colours, the audio controller and `me`. To avoid this, I give the middleClick field its own initializer. In the editor Unity's serializer fills it anyway, and in code-built buttons the initializer runs at construction. The host only overwrites the other two fields afterwards, so the middle one keeps its instance. This keeps every current caller working unchanged. EngergyUI only looks up AbilityButton components by tag and does not care about the new member.

I keep the event as a public UnityEvent like leftClick and rightClick, not a direct method call from OnPointerClick. That way a designer can hook extra behaviour onto it in the inspector the same way as the other two, and the dispatch in OnPointerClick stays symmetric. The new branch is simply a third else-if on PointerEventData.InputButton.Middle.

Here is an example with a bar whose energyPool is 3 and a button currently tinted with the highlighted colour. Today a middle click matches neither branch, so energyPool stays 3 and the tint is unchanged. Afterwards the middle click invokes middleClick, and MiddleClick starts the loop. Assuming AllocateEnergy moves one unit per call, as I expect, the loop makes three calls and the bar drops 3, 2, 1, 0, at which point the while condition fails. UpdateColor then sees energyPool at 0 and sets normalColor back to origColors.normalColor. For a bar already at 0, the loop body never runs, and UpdateColor leaves the normal colour in place, just as a right click on an empty bar would.

The other case is a refused move. Suppose the bar holds 2 and AllocateEnergy leaves it at 2. The first iteration snapshots 2, calls AllocateEnergy, reads 2 again, sees it did not drop, and breaks. UpdateColor then keeps the highlighted tint because the bar still holds energy. The player gets a visible sign that energy remains, and the frame completes instead of hanging.

The left and right handlers keep their exact behaviour. Each still makes one AllocateEnergy call with the same argument order, and then UpdateColor runs the same comparison and colour assignments the inline blocks did. The comment in LeftClick about argument order remains accurate. I also update the header comment at the top of the class. It currently says Start wires "the two UnityEvents", which becomes false. It should say three, and it should say that a middle click drains the bar.

A test should pin down several things. A middle click on a bar with several units leaves that bar at zero and the shared pool up by the same amount. It leaves the button's normalColor equal to the original normal colour. A middle click on an empty bar changes nothing. A stubbed AllocateEnergy that refuses to move must make MiddleClick return rather than loop. A button built the way the host program builds it, with only leftClick and rightClick assigned, must get through Start without an exception and still react to a middle click. Left and right clicks should still give the same tint as before for bars just above and at zero.

No audio is added. RightClick plays nothing today, and the middle click is a bulk version of the same action, so I keep it silent to match. The hover sound in OnPointerEnter is untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the player move energy between a shared pool and this button's own bar using mouse clicks.
- * Start finds the EngergyUI and both containers, then wires the two UnityEvents to LeftClick and
- * RightClick. OnPointerClick fires the event that matches the mouse button. Each click calls
- * AllocateEnergy, then tints the button with its highlighted color while its bar's EnergyPool is
- * above zero.
+ * Start finds the EngergyUI and both containers, then wires the three UnityEvents to LeftClick,
+ * RightClick and MiddleClick. OnPointerClick fires the event that matches the mouse button. A left
+ * or right click calls AllocateEnergy once; a middle click keeps calling it until the bar is empty,
+ * returning all of its energy to the pool. After any click the button is tinted with its
+ * highlighted color while its bar's EnergyPool is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public GameObject energyPoolContainer;
     public UnityEvent leftClick;
     public UnityEvent rightClick;
+    // Initialised here so code that builds the button and only assigns leftClick and rightClick
+    // still has a middle-click event to wire up in Start.
+    public UnityEvent middleClick = new UnityEvent();
     /// <summary>
     /// origColors is read once in Start and never changed, so both tint branches restore from it;
     /// newColors is the working copy written back to the Button.
@@ -36,6 +40,7 @@
         energyPoolContainer = energyUI.gameObject.transform.Find("Energy Pool Container").gameObject;
         leftClick.AddListener(LeftClick);
         rightClick.AddListener(RightClick);
+        middleClick.AddListener(MiddleClick);
 
         origColors = GetComponent<Button>().colors;
         newColors = GetComponent<Button>().colors;
@@ -54,6 +59,10 @@
         {
             rightClick.Invoke();
         }
+        else if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            middleClick.Invoke();
+        }
     }
 
     public void LeftClick()
@@ -61,6 +70,39 @@
         // A left click passes the pool first and the bar second; RightClick swaps the order.
         energyUI.AllocateEnergy(energyPoolContainer, barContainer);
 
+        UpdateColor();
+    }
+
+    public void RightClick()
+    {
+        energyUI.AllocateEnergy(barContainer, energyPoolContainer);
+
+        UpdateColor();
+    }
+
+    public void MiddleClick()
+    {
+        // Hand the bar's energy back the same way a right click does, until the bar is empty.
+        // Stop early if a call leaves the bar unchanged, so the loop cannot spin forever when
+        // AllocateEnergy refuses the move.
+        EnergyPool bar = barContainer.GetComponent<EnergyPool>();
+        while (bar.energyPool > 0)
+        {
+            var before = bar.energyPool;
+            energyUI.AllocateEnergy(barContainer, energyPoolContainer);
+            if (bar.energyPool >= before)
+            {
+                break;
+            }
+        }
+
+        UpdateColor();
+    }
+
+    // Tints the button with its highlighted color while its bar holds energy and restores the
+    // original normal color once the bar is empty.
+    private void UpdateColor()
+    {
         if (barContainer.GetComponent<EnergyPool>().energyPool > 0)
         {
             newColors.normalColor = origColors.highlightedColor;
@@ -68,29 +110,6 @@
 
             // Turning the Button off and on makes it reapply its state colors, so the new normal
             // color shows at once.
-            GetComponent<Button>().enabled = false;
-            GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            newColors.normalColor = origColors.normalColor;
-            GetComponent<Button>().colors = newColors;
-
-            GetComponent<Button>().enabled = false;
-            GetComponent<Button>().enabled = true;
-        }
-
-    }
-
-    public void RightClick()
-    {
-        energyUI.AllocateEnergy(barContainer, energyPoolContainer);
-
-        if (barContainer.GetComponent<EnergyPool>().energyPool > 0)
-        {
-            newColors.normalColor = origColors.highlightedColor;
-            GetComponent<Button>().colors = newColors;
-
             GetComponent<Button>().enabled = false;
             GetComponent<Button>().enabled = true;
         }
